On the campus network options page, the Delete key does nothing when a profile or a connection method has the keyboard focus, although both lists already carry a delete command. Pressing Delete on a focused entry should remove it, so keyboard users can manage these lists too.

The constructor puts DeleteProfileCommand and DeleteConnectionMethodCommand into the resources of ProfileListBox and ConnectionMethods, both under the key DeleteItemCommand. That only makes the commands available to whatever looks them up, probably a button or menu in the item templates. Nothing in this setup ties them to a key, so a Delete press on a focused entry goes unanswered.

Because both lists use the same resource key, one KeyDown handler can serve both: it reads DeleteItemCommand from the list that raised the event. An input binding for each list would also work, but it would need a command parameter that follows the focused entry. I attach the handler after the resources are filled, inside the same try block, so the options panel keeps constructing the page with its new CampusNetworksVM exactly as it does now. I pass the entry's DataContext as the parameter. The templates probably do the same, but that still has to be checked against the markup, as does whether the lists produce ListBoxItem containers.

The handler must not be too eager. If the key comes from a text box or button inside an entry, the original source is not a ListBoxItem, and the press is left alone. Combinations such as Shift+Delete are ignored as well. The command's own CanExecute is respected, and the event is marked handled only when the command actually runs. Any confirmation is the command's business, and I add none here.

Take a focused profile entry and a plain Delete press: today neither list has a key handler attached here, so no command runs; with the handler, DeleteProfileCommand executes with that profile as its parameter. With Shift+Delete on the same entry, nothing runs before or after. A test should pin down both cases, the same plain press in ConnectionMethods reaching DeleteConnectionMethodCommand, and a command whose CanExecute returns false staying unexecuted with the event unhandled.

@@ -28,6 +28,8 @@
                 this.ProfileListBox.Resources["DeleteItemCommand"] = vm.DeleteProfileCommand;
                 this.ConnectionMethods.Resources["ModifyItemCommand"] = vm.ModifyConnectionMethodCommand;
                 this.ConnectionMethods.Resources["DeleteItemCommand"] = vm.DeleteConnectionMethodCommand;
+                this.ProfileListBox.KeyDown += new System.Windows.Input.KeyEventHandler(this.ItemList_KeyDown);
+                this.ConnectionMethods.KeyDown += new System.Windows.Input.KeyEventHandler(this.ItemList_KeyDown);
             }
             catch { }
         }
@@ -52,6 +54,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs the list's delete command on the focused item when Delete is pressed without
+        /// modifiers; keys pressed in a control inside an item are left to that control.
+        /// </summary>
+        private void ItemList_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            System.Windows.Controls.ListBoxItem item = e.OriginalSource as System.Windows.Controls.ListBoxItem;
+            if (null == item || System.Windows.Input.Key.Delete != e.Key
+                || System.Windows.Input.ModifierKeys.None != System.Windows.Input.Keyboard.Modifiers)
+            {
+                return;
+            }
+            System.Windows.Input.ICommand command = ((FrameworkElement)sender).Resources["DeleteItemCommand"] as System.Windows.Input.ICommand;
+            if (null != command && command.CanExecute(item.DataContext))
+            {
+                command.Execute(item.DataContext);
+                e.Handled = true;
+            }
+        }
+
         void OptionsPage_PageClosing(object sender, RoutedEventArgs e)
         {
             // The null check keeps closing from throwing when no view model was set.
